The local horizon calculation already works out, for each azimuth, how far away the terrain that sets the horizon lies, and then throws that away. Callers only get elevation angles. For shading studies it matters whether a 10° horizon comes from a ridge a few hundred metres away or from a mountain many kilometres off. We would like an optional way to get, alongside the horizon points, the distance in metres to the obstructing terrain for every azimuth. Existing callers must see no difference: same points, same exceptions, same thresholds.

Today `CalculateHorizonLine` loads a DTM3 tile, cuts a window around the observer, removes shuttle spikes and then calls `FindHorizon`. That method walks 360 rays outward from the receiver. For each ray it keeps the highest elevation angle seen so far in a `short[]`, and in `horizonDistance[g]` it keeps the step index `i` at which that angle was set. The step index is used only by `NearHorizonFilter` to pick the width of the smoothing window. It never leaves the class, and the metric distance `horizon_distance` computed inside the ray loop is thrown away once each step is done. So the information a caller wants already exists. It just has no way out.

I keep the current public signature exactly as it is and make it a thin wrapper. It forwards to a new overload that has an `out double[] obstacleDistances` parameter before the optional `minElevation`. Overload resolution keeps existing calls such as `CalculateHorizonLine(coords, 0)` on the old method, because the new one cannot be chosen without an `out` argument. A named `minElevation:` call also still binds to the original. The wrapper only discards the array, so results, the missing-tile exception and the low-horizon exception are unchanged. Returning a richer point type is not possible, because `HorizonPoint` comes from the library and I do not want to change what `Horizon` holds.

The distances should be in metres, not step indices. The step index hides the 92.6 m per step factor and the rounding of diagonal steps. I record `horizon_distance` at the same moment the elevation maximum is updated, in a new `distancesMeters` array passed into `FindHorizon`. That keeps distance and elevation tied to the same cell. `FindHorizon` is private, so adding a parameter affects only the one call site. `horizonDistance` stays as it is, so `NearHorizonFilter` behaves exactly as before.

The output order has to match. The loop that builds the points stores index `angle` at azimuth `angle - 180`, so the k-th point and `obstacleDistances[k]` share the same index. I assign the array right after that loop. It is only set when the method returns normally. When it throws, the caller gets no horizon and no distances, which matches the existing behaviour.

Take an observer at `ph` with a cell 100 m above `ph` at step 10 on ray g = 0. There sin is 0 and cos is 1, so the cell is (300, 310) and `horizon_distance` is 92.6 × √100 = 926 m. The angle is about 6.2°, stored as 6. Today the caller gets the point (−180, 6) and nothing else. With the new overload it gets the same point, and `obstacleDistances[0]` is 926. For an azimuth where all terrain lies below eye level, `tmp <= horizon[g]` holds for every step. Elevation stays 0, the step index stays 0, and the distance stays 0 m, the default of the fresh array. I document 0 as "no obstruction above eye level".

There are a few edge cases. The distances describe the raw maxima found by `FindHorizon`, before `FilterSpike` and `NearHorizonFilter` smooth the elevations. A smoothed degree can therefore carry the distance of its original spike. I state in the doc comment that the distance is taken before smoothing, rather than inventing a distance for an averaged value. `horizon_distance` is also computed before `stepX` and `stepY` are clamped to the grid. Near a clipped tile edge, the distance is therefore the nominal distance along the ray, not the distance of the clamped cell. That matches how the elevation angle itself is computed today, so the two stay consistent.

Besides the overload and `FindHorizon`, the comment in the ray loop that says such an azimuth keeps distance index 0 needs to mention the metric distance too. The comment above the output loop should state the shared indexing. Nothing in `GetHorizonFromRemote` changes, because the remote service returns no distances.

A test should pin down several things. The old overload and the new one must return equal horizons for the same input. The distance array must have 360 entries. On a synthetic tile with a single raised block at a known offset, the matching azimuth must report 92.6 m times the step count. A flat tile must still throw from both overloads.

@@ -35,6 +35,18 @@
 
         public Horizon CalculateHorizonLine(Coords coords, double ph, int minElevation = 2)
         {
+            double[] obstacleDistances;
+            return CalculateHorizonLine(coords, ph, out obstacleDistances, minElevation);
+        }
+
+        /// <summary>
+        /// Calculates the horizon line like <see cref="CalculateHorizonLine(Coords, double, int)"/> and also
+        /// returns, per horizon point and in the same order, the distance in metres from the observer to the
+        /// terrain cell that set the elevation of that azimuth. The distance belongs to the raw maximum found
+        /// before spike and near-field smoothing, and is 0 where no terrain rises above eye level.
+        /// </summary>
+        public Horizon CalculateHorizonLine(Coords coords, double ph, out double[] obstacleDistances, int minElevation = 2)
+        {
             var horizon = new Horizon();
             
             // Calculate coordinates of the top left corner of the DTM3 tile
@@ -83,9 +95,10 @@
                 ph = Math.Max(ph, altitudes[Math.Min(300, gridWidth - 1), Math.Min(300, gridHeight - 1)]);
 
                 var horizonDistance = new int[360];
+                var distancesMeters = new double[360];
 
                 // find horizon in 360 deg equidistant in a 600*600 grid, where 300*300 indicates the receiver
-                var horizonTmp = FindHorizon(ref horizonDistance, 300, altitudes, gridWidth, gridHeight, ph);
+                var horizonTmp = FindHorizon(ref horizonDistance, distancesMeters, 300, altitudes, gridWidth, gridHeight, ph);
 
                 FilterSpike(ref horizonTmp);
                 var maxHoriz = NearHorizonFilter(ref horizonTmp, horizonDistance);
@@ -95,9 +108,11 @@
                 if (maxHoriz <= minElevation)
                     throw new Exception($"CalculateHorizonLine (Latlon: {dtm3FileTopLeft.Lat}/{dtm3FileTopLeft.Lon}) resulted on a horizon with max. elevation {maxHoriz}° and had to return NULL.");
 
-                // Index g is stored at azimuth g - 180, giving -180 to 179.
+                // Index g is stored at azimuth g - 180, giving -180 to 179. The distances keep the
+                // same index, so obstacleDistances[k] belongs to the k-th horizon point.
                 for (var angle = 0; angle < 360; angle++)
                     horizon.Add(new HorizonPoint(angle - 180, horizonTmp[angle]));
+                obstacleDistances = distancesMeters;
             }
             finally
             {
@@ -188,7 +203,7 @@
 
 
 
-      short[] FindHorizon(ref int[] horizonDistance, int numberOfPoints, dynamic[,] altitudes, int gridWidth, int gridHeight, double ph)
+      short[] FindHorizon(ref int[] horizonDistance, double[] distancesMeters, int numberOfPoints, dynamic[,] altitudes, int gridWidth, int gridHeight, double ph)
       {
          var horizon = new short[360];
          for(int g = 0; g < 360; g++)
@@ -206,12 +221,14 @@
                // 6.2°, stored as 6.
                double tmp = 180 * Math.Atan((altitudes[stepX,stepY] - ph) / horizon_distance) / Math.PI;
                // The array starts at zero, so terrain below eye level is never recorded. Such an
-               // azimuth keeps elevation 0 and distance index 0.
+               // azimuth keeps elevation 0, distance index 0 and a distance of 0 m.
                if(tmp <= horizon[g])
                   continue;
 
                horizon[g] = (short)Math.Round(tmp);
                horizonDistance[g] = i;
+               // Nominal distance along the ray, taken before the grid clamp like the angle above.
+               distancesMeters[g] = horizon_distance;
             }
          }
 
